While PTT is on, the frequency adjustment dialog has no quick way to get back to the value the row had when the dialog opened. After dragging the slider around, the user has to remember and type the old number. The only alternative is Cancel, which restores the values but also ends transmission and closes the dialog. We want a Reset button next to OK and Cancel. While a row is transmitting, it should put that row back to its starting value and send that value to the radio, keeping PTT on so adjustment can continue. Outside transmission the button should do nothing.

Today the form gives the user three ways out of an adjustment. OK stores the edited values and closes. Cancel runs the Cancel sequence, which writes back the values read from the AdjValueTble labels, ends transmission, and then closes. The PTT button toggles transmission for a row. Between PTT on and PTT off, the only way to change the value is the NumericUpDown or the TrackBar. Going back to the starting value therefore means typing it in again. The TrackBar spans -2048..2047, or -32768..32767 outside AKBK mode, so landing exactly on the old value by dragging is impractical.

The starting value is already easy to reach. Load seeds each NumericUpDown from AdjValueTble[FormAdjControl.AdjItemID.Freq].LabelCtrl.Text, and for the RX row from AdjItemID.RxFreq. The Cancel case in DoWork reads the same labels when it writes the originals back. OK only writes to the labels' Tag, never to their Text, so the Text stays the opening value for the life of the dialog. A revert can read exactly what Cancel reads.

I want the revert to go through the normal value path and not start its own serial command. Setting _adjTxFreqNumericUpDown[row].Value fires numericUpDownAdjTxFreq_ValueChanged. That handler moves the TrackBar and then applies the existing throttling. If the worker is busy, the write waits for the timer. If it is idle and no write is pending, the value is written at once and the timer is armed. If a write is already pending, the next tick picks up the current value. Calling backgroundWorkerTxFreqStart(WriteData) directly would skip that bookkeeping around _adjSirialDisable and the timer, and would leave the TrackBar out of step. Running the Cancel sequence without closing would also end transmission, which is the opposite of what is wanted.

The button belongs next to OK and Cancel, in the empty space between the comment labels and OK. It gets the same font, size and margin as those two buttons and sits at 333,203 with TabIndex 5. It starts disabled. RunWorkerCompleted enables it where PTT on succeeds and disables it again where PTT off succeeds, the same place where OK and the row's inputs are toggled. The comment above that switch lists what PTT on and PTT off change, so it has to name the new button too. Cancel closes the form, so nothing needs resetting there.

The click handler itself needs two guards. First, it ignores clicks unless _adjStart is true. After a failed command, RunWorkerCompleted clears _adjStart but leaves the button and the inputs enabled, and a revert there would only queue a write to a radio that is not transmitting. Second, it ignores clicks while the worker is busy with anything other than WriteData, that is PTT off or Cancel. During PTT off _adjStart is still true until completion. A value change at that moment would arm the timer, and the tick would send a write after transmission has already ended. A busy WriteData is harmless, because ValueChanged already defers to the timer.

The row comes from _adjTxFreqPttOn, which DoWork and the completion handler already use. TX maps to AdjItemID.Freq and RX to AdjItemID.RxFreq. In AKBK mode the RX PTT button is hidden, so _adjTxFreqPttOn can only be TX there and RxFreq is never read. This matches the way Load and Cancel read RX only outside AKBK mode.

Take an example. The TX label reads "120", and with PTT on the user drags the TX bar to 900. Today 900 stays in place until the user types 120 or presses Cancel, and Cancel writes 120, sends ADJTxEnd and closes the form. With Reset, the TX NumericUpDown becomes 120, the TrackBar follows, and ValueChanged writes 120 through ADJTxFreq with item 0. The button stays red and the inputs stay enabled. Another case: the user has already moved back to exactly 120 and presses Reset. Value does not change, no ValueChanged fires and nothing is sent. That is correct, since 120 is already what was last sent or is about to be sent by a pending tick.

The range is not a concern. Load assigned the same label text to the same NumericUpDown after widening the ranges, so Convert.ToInt32 and the Value setter accept it now as well. A label that could not be parsed would already have failed in Load.

OK, Cancel and closing are unaffected. The new button has no DialogResult, is not the AcceptButton or the CancelButton, and FormClosing does not look at it. The other files only refer to this form by its name in the adjustment table, so no caller changes.

A test should pin down four things. Reset while TX is transmitting restores the label value in both the NumericUpDown and the TrackBar and produces a WriteData with that value. Reset is disabled before PTT on and after PTT off. A click during PTT off or Cancel changes nothing. In non-AKBK mode, Reset on the RX row uses the RxFreq label with item 1.

@@ -52,6 +52,7 @@
 		private IContainer components;
 		private Button buttonAdjTxFreqOK;
 		private Button buttonAdjTxFreqCancel;
+		private Button buttonAdjTxFreqReset;
 		private Label labelAdjTxFreq;
 		private Label labelAdjTxFreqScale1;
 		private Label labelAdjTxFreqScale3;
@@ -354,6 +355,7 @@
 			this.timerAdjTxFreq = new System.Windows.Forms.Timer(this.components);
 			this.buttonAdjTxFreqOK = new System.Windows.Forms.Button();
 			this.buttonAdjTxFreqCancel = new System.Windows.Forms.Button();
+			this.buttonAdjTxFreqReset = new System.Windows.Forms.Button();
 			this.labelAdjAdcRefComment4 = new System.Windows.Forms.Label();
 			this.labelAdjAdcRefComment3 = new System.Windows.Forms.Label();
 			this.labelAdjAdcRefComment2 = new System.Windows.Forms.Label();
@@ -400,6 +402,19 @@
 			this.buttonAdjTxFreqCancel.Text = "Cancel";
 			this.buttonAdjTxFreqCancel.UseVisualStyleBackColor = true;
 			this.buttonAdjTxFreqCancel.Click += new System.EventHandler(this.buttonAdjTxFreqCancel_Click);
+			// 
+			// buttonAdjTxFreqReset
+			// 
+			this.buttonAdjTxFreqReset.Enabled = false;
+			this.buttonAdjTxFreqReset.Font = new System.Drawing.Font("MS UI Gothic", 11.25F);
+			this.buttonAdjTxFreqReset.Location = new System.Drawing.Point(333, 203);
+			this.buttonAdjTxFreqReset.Margin = new System.Windows.Forms.Padding(2);
+			this.buttonAdjTxFreqReset.Name = "buttonAdjTxFreqReset";
+			this.buttonAdjTxFreqReset.Size = new System.Drawing.Size(89, 24);
+			this.buttonAdjTxFreqReset.TabIndex = 5;
+			this.buttonAdjTxFreqReset.Text = "Reset";
+			this.buttonAdjTxFreqReset.UseVisualStyleBackColor = true;
+			this.buttonAdjTxFreqReset.Click += new System.EventHandler(this.buttonAdjTxFreqReset_Click);
 			// 
 			// labelAdjAdcRefComment4
 			// 
@@ -541,6 +556,7 @@
 			this.Controls.Add(this.labelAdjTxFreq);
 			this.Controls.Add(this.buttonAdjTxFreqCancel);
 			this.Controls.Add(this.buttonAdjTxFreqOK);
+			this.Controls.Add(this.buttonAdjTxFreqReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Margin = new System.Windows.Forms.Padding(2);
 			this.MaximizeBox = false;
@@ -747,6 +763,25 @@
 		}
 		#endregion
 
+		#region Reset
+		/// <summary>
+		/// Puts the transmitting row back to the value it had when the form opened, read from the
+		/// AdjValueTble label as the Cancel sequence does. Setting the NumericUpDown lets its
+		/// ValueChanged sync the TrackBar and send the write under the usual throttling. Ignored
+		/// unless PTT is on, and while PTT off or Cancel is running.
+		/// </summary>
+		private void buttonAdjTxFreqReset_Click(object sender, EventArgs e)
+		{
+			if (_adjStart == false) { return; }
+			if (backgroundWorkerTxFreq.IsBusy && _adjSerial != AdjTxFreqSerialItem.WriteData) { return; }
+
+			var itemId = (_adjTxFreqPttOn == AdjTxFreqID.TX) ? FormAdjControl.AdjItemID.Freq : FormAdjControl.AdjItemID.RxFreq;
+			var storedValue = Convert.ToInt32(AdjValueTble[itemId].LabelCtrl.Text);
+
+			_adjTxFreqNumericUpDown[(byte)_adjTxFreqPttOn].Value = storedValue;
+		}
+		#endregion
+
 		#region BackgrondWoreker
 		/// <summary>
 		/// Starts the worker for itemNo only when it is idle. A WriteData request that arrives
@@ -881,14 +916,15 @@
 			else
 			{
 				// On success the UI follows the command. PTT on turns the row's button red,
-				// disables OK, enables the row's inputs and schedules a first write. PTT off
-				// reverses this, Cancel closes the form, and WriteData needs no change.
+				// disables OK, enables Reset and the row's inputs and schedules a first write.
+				// PTT off reverses this, Cancel closes the form, and WriteData needs no change.
 				switch (_adjSerial)
 				{
 					case AdjTxFreqSerialItem.PTTon:
 						
 						_adjTxFreqPTTButton[(byte)_adjTxFreqPttOn].BackColor = System.Drawing.Color.Red;
 						buttonAdjTxFreqOK.Enabled = false;
+						buttonAdjTxFreqReset.Enabled = true;
 						_adjTxFreqTrackBar[(byte)_adjTxFreqPttOn].Enabled = true;
 						_adjTxFreqNumericUpDown[(byte)_adjTxFreqPttOn].Enabled = true;
 						_adjStart = true;
@@ -899,6 +935,7 @@
 
 						_adjTxFreqPTTButton[(byte)_adjTxFreqPttOn].BackColor = System.Drawing.SystemColors.Control;
 						buttonAdjTxFreqOK.Enabled = true;
+						buttonAdjTxFreqReset.Enabled = false;
 						_adjTxFreqTrackBar[(byte)_adjTxFreqPttOn].Enabled = false;
 						_adjTxFreqNumericUpDown[(byte)_adjTxFreqPttOn].Enabled = false;
 						_adjStart = false;
